A reused piranha does not come back to its true resting pose. After being disabled mid-jump it keeps the tilt the path gave it. Its position is also restored wrongly under a rotated or scaled parent. It should restart exactly where and how it started.

Awake saves only `transform.localPosition` in `initialLocal`. OnEnable kills both sequences and sets the world position to `transform.parent.position + initialLocal`. The comment on `initialLocal` admits this equals the saved local position only while the parent is unrotated and unscaled. The jump and swim both use `DOLocalPath` with `SetLookAt` in `PathMode.Sidescroller2D`, so during a run the transform's local rotation keeps changing. Killing the sequences stops them where they are. Nothing puts the rotation back, so a piranha pooled or disabled partway through a jump comes back idling at whatever angle the look-at last gave it. That breaks the promise that a reused piranha restarts from rest.

The position half has a similar cause. The value saved is in parent space, but it is written back as a world offset. Take a parent at (10, 0, 0) with scale 2 and an `initialLocal` of (1, 0, 0). Today the world position becomes (11, 0, 0), which is local (0.5, 0, 0), so the fish sits in the wrong spot and the next `DOLocalPath` starts from there. Writing `transform.localPosition = initialLocal` gives local (1, 0, 0) and world (12, 0, 0), the place it began. It is also the same space the path points are read in. With an unrotated, unscaled parent both forms agree, so today's correct cases do not change.

For rotation I save `transform.localRotation` in Awake next to the position and restore it in OnEnable. I keep it local rather than world for the same reason: the piranha moves in parent space, and a world rotation would be wrong under a rotated parent. The comment on `initialLocal` becomes false and gets rewritten. The new field gets its own short summary in the file's style.

Edge cases: the first OnEnable runs right after Awake, so it only rewrites the values just read. `transform.parent` is already assumed non-null by the current code, and the new code no longer reads it. A test should disable the piranha halfway through a jump, enable it again, and check that both its local position and local rotation equal the values from before activation. The check should use a parent that is rotated or scaled.

@@ -31,10 +31,15 @@
     public Sequence sequenceSwim;
 
     /// <summary>
-    /// OnEnable restores the world position as parent position plus this offset, which matches the
-    /// local position only while the parent is unrotated and unscaled.
+    /// Local position in the parent's space at Awake. OnEnable puts the piranha back here, in the
+    /// same space the path points are read in.
     /// </summary>
     Vector3 initialLocal;
+    /// <summary>
+    /// Local rotation at Awake. OnEnable restores it so a piranha disabled mid-path does not come
+    /// back tilted by SetLookAt.
+    /// </summary>
+    Quaternion initialLocalRotation;
     /// <summary>
     /// Once set, Update does nothing more; the jump and swim callbacks keep the loop going on their
     /// own.
@@ -48,6 +53,7 @@
     void Awake()
     {
         initialLocal = transform.localPosition;
+        initialLocalRotation = transform.localRotation;
     }
 
     void OnEnable()
@@ -59,7 +65,8 @@
         if (sequenceSwim != null)
             sequenceSwim.Kill();
 
-        transform.position = transform.parent.position + initialLocal;
+        transform.localPosition = initialLocal;
+        transform.localRotation = initialLocalRotation;
         started = false;
         setIdle = false;
     }
